In the editor's step list, a 2D message command's parameter column repeats the whole message text. Long messages stretch the row, and line breaks split it. A message made only of spaces or line breaks shows as a blank entry instead of the "no text" placeholder. The summary should be a single tidy line of bounded length, and it should show the placeholder whenever there is nothing visible to show.

Today `GetDescriptiveCommandParams` returns `message` unchanged whenever `string.IsNullOrEmpty(message)` is false, and otherwise returns the translated `NOTEXT_COMMAND_PARAM` placeholder. That method serves as a short description of the command next to its translated name, probably in a one-line list entry. The message itself is free user text that a trainer types into a note field, so it can run to several sentences and contain line breaks. Everything in it goes into the description as is. A message of only whitespace is not empty, so it passes the check and shows as an apparently blank parameter instead of the placeholder.

I want the fix to stay inside this description method and leave `message` itself untouched. The rendered message, the translation data from `GetTranslationData`, `PrettyFormatString` and the serialized field all keep using the full text. The inspector reads `message` directly to fill its input field, and the object system passes `command.message` to the message handler, so neither depends on this summary. Truncating or normalising the stored message would be wrong, because that is the text the user sees in the scene and the text that gets translated.

The summary is built by a small static helper. It trims the text, folds every run of whitespace (spaces, tabs, line breaks) into a single space, and cuts the result at a fixed maximum, adding "..." when it cuts. I keep that maximum as a private const next to the alignment fields. A const is not a serialized member, so the saved XML does not change. For the blank check I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so nothing depends on the newer framework profile. I build the string with a fully qualified `System.Text.StringBuilder` so no new using directive is needed. When the cut lands just after a word, the trailing space is trimmed before the ellipsis so it does not read "word ...".

Examples with a limit of 40. The message "Check the valve\nthen  close it" currently shows with its embedded line break and double space. With the change it becomes "Check the valve then close it", 29 characters, so no ellipsis. The message "   " currently returns three spaces; now it returns the translated placeholder. A null or empty message still returns the placeholder as before. A 60-character single-line message now shows its first 40 characters followed by "...", while a 40-character one is returned whole.

A test should check four things: whitespace-only and null messages both give the placeholder, internal line breaks and tabs collapse to single spaces, a message of exactly the limit is not cut, and a longer one is cut to the limit plus "..." with no space before the dots. It should also check that `message` itself is unchanged after the call, and that `GetTranslationData().text` still carries the original multi-line text.

@@ -21,6 +21,9 @@
 
 		[DefaultValue(HorizontalAlign.LEFT)]
 		public HorizontalAlign horizontalAlign;
+
+		// Longest message text shown as the command's parameter summary before it is cut short.
+		private const int MaxDescriptiveParamsLength = 40;
 
 		public override bool GoToTime(int time, float frac)
 		{
@@ -47,9 +50,32 @@
 
 		public override string GetDescriptiveCommandParams()
 		{
-			// A null or empty message shows a translated placeholder.
-			if(!string.IsNullOrEmpty(message)) return message;
-			return TextManager.Translate("NOTEXT_COMMAND_PARAM");
+			// A null, empty or blank message shows a translated placeholder. Otherwise the message is
+			// folded onto one line and cut short so that it fits in a command list row.
+			if (message == null || message.Trim().Length == 0) return TextManager.Translate("NOTEXT_COMMAND_PARAM");
+			return ToSingleLineSummary(message, MaxDescriptiveParamsLength);
+		}
+
+		private static string ToSingleLineSummary(string text, int maxLength)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			if (builder.Length <= maxLength) return builder.ToString();
+			return builder.ToString(0, maxLength).TrimEnd() + "...";
 		}
 
 		public override string PrettyFormatString()
